A tab separator element always asks the tab manager to draw its separator, even when it has no tab to take an appearance from. Code that customizes the tab row can only avoid that by deriving its own element class.

Let each separator element be told when to draw: always, only while it has a tab, or never. It must keep its place in the row in every case, and a change that affects the outcome should repaint it. Always stays the default, so existing tab rows look the same. Separators before tab buttons should offer the same choice.

The whole decision to draw sits in DrawBorders. It looks up a TabManager through GetContext and, if one is found, calls DrawTabSeparator with tabAfter and the draw params. The only condition is that a manager exists. Nothing on the element can say that this separator should stay blank, and nothing looks at whether tabAfter holds a tab at all.

That second point matters because of what the tab is for. The comment on TabAfter says that the tab item is used to get the appearance and other data to render the element. When tabAfter is null the manager still receives the call, with null in place of that data. Whether it then draws something generic or nothing is its own business and still has to be checked there, but the element should be able to leave the call out when it has no tab to offer.

The need is therefore a setting with three outcomes, not two. Drawing always is what happens now and has to remain the default. Drawing never suits a row that wants the gap but no line. Drawing only while a tab is assigned covers the element that has nothing to take an appearance from. A boolean would merge the last two and force outside code to track the tab itself, which it cannot easily do because TabAfter is internal. So I choose a small public enum, TabSeparatorDisplay, with Always, WhenTabAssigned and Never, and a public SeparatorDisplay property on the element.

I consider making the decision an overridable member instead, but that keeps the present awkwardness. DrawBorders is already a protected override, so a derived class can replace it today. The trouble is that the tab row creates its separators itself with new TabSeparatorUIElement( this ), so a derived class is of little use to somebody who only gets hold of the finished element. A public property works on the instance that is really in the row.

Putting the setting on the tab manager is the other candidate. It would apply to all separators at once and would leave the separators before tab buttons without a choice of their own. It would also spread the work beyond this class, although the question is only whether one element draws itself. The element already holds the tab the answer depends on, so the answer belongs here.

The check goes into the existing condition in DrawBorders, after the test for a manager. The answer comes from a private property, ShouldDrawSeparator, which switches on the setting: Never gives false, WhenTabAssigned gives whether tabAfter is non-null, and everything else gives true. Sending Always through the default branch also means that an out-of-range value cast to the enum draws as it does today and does not quietly lose the separator. I see no need to throw for that.

Take an element with a manager in its context and tabAfter equal to null. Under the present lines DrawTabSeparator is called with null. Under the new lines the same happens with Always, while WhenTabAssigned makes ShouldDrawSeparator false and the manager is not called. Now assign a tab: WhenTabAssigned yields true and the manager gets that tab exactly as before. With Never it is not called in either situation.

Repainting needs care in two places. The SeparatorDisplay setter returns early if the value is unchanged, and otherwise stores it and calls Invalidate unless the element is being drawn. The IsDrawing guard keeps a change made during painting from requesting yet another paint. This is slightly generous, since going from Always to WhenTabAssigned with a tab present changes nothing on screen, but one extra repaint on an explicit setting change is cheap and keeps the setter easy to read.

The TabAfter setter is the less obvious place. Today it only stores the value, which is fine as long as the tab never affects whether anything is drawn. With WhenTabAssigned it does, so an element that goes from null to a tab, or back, has to repaint. I compare the null state of the old and the new value before storing, and invalidate only if that state differs and the setting is WhenTabAssigned.

I keep that condition narrow on purpose. The tab row assigns TabAfter to its separators while it sets them up, and an unconditional Invalidate there would add repaint requests to ordinary layout for everybody. With the default setting the setter does precisely what it does now. Swapping one tab for another under WhenTabAssigned does not invalidate either, because the answer to whether to draw is the same; any repaint for a different appearance is left to whatever handles it today.

Reuse deserves a word. The row also obtains separators through a cast to TabSeparatorUIElement, so it probably takes existing elements again when it lays itself out, and it then sets only Vertical and TabAfter. The new setting thus travels with the element and not with the tab, and a newly made element starts at Always. Resetting it inside the TabAfter setter would be worse, since a value chosen from outside would vanish at the next layout. I state this in the remarks on the property so that nobody takes it for a per-tab option.

Space in the row is not touched. Neither the property nor the drawing check alters the size or position of the element, and the remarks say so, because a reader could easily expect Never to close the gap. Someone who wants the tabs to move together needs a different option, and mixing the two would make the setting hard to predict. I also add a paragraph to the DrawBorders remarks, since an override that does not call base, as the note there demands, has to look at SeparatorDisplay itself.

TabButtonSeparatorUIElement derives from TabSeparatorUIElement, so it gets the property and the check without code of its own. Its documentation should still mention it, because WhenTabAssigned may surprise there: a separator in front of a button has probably no tab assigned, in which case that setting leaves it blank. Each element has its own field, so hiding button separators does not affect those between tabs.

Tests should pin the default first: a new element reports Always and hands the manager its tab, null included. Then come the combinations of WhenTabAssigned and Never with and without a tab, checking whether DrawTabSeparator is reached. The repaint rule needs cases too: null to tab under WhenTabAssigned invalidates, tab to another tab does not, and no TabAfter assignment does so under Always. A last one should confirm that the setting survives a new TabAfter value.

@@ -25,6 +25,60 @@
 
 		#endregion // Constructor
 
+		#region SeparatorDisplay
+
+		/// <summary>
+		/// Determines when this element draws its separator. <b>Always</b> by default.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This only affects drawing. The element keeps its size and position when the separator is not drawn, 
+		/// so the space it takes up remains.
+		/// </para>
+		/// <para class="note">
+		/// <b>Note</b> The setting belongs to this element and not to the tab next to it. It is kept when a 
+		/// different tab is assigned to the element.
+		/// </para>
+		/// </remarks>
+		public TabSeparatorDisplay SeparatorDisplay
+		{
+			get
+			{
+				return this.separatorDisplay;
+			}
+			set
+			{
+				if ( this.separatorDisplay == value )
+					return;
+
+				this.separatorDisplay = value;
+
+				if ( !this.IsDrawing )
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the separator should be drawn given the current display setting and tab.
+		/// </summary>
+		private bool ShouldDrawSeparator
+		{
+			get
+			{
+				switch ( this.separatorDisplay )
+				{
+					case TabSeparatorDisplay.Never:
+						return false;
+					case TabSeparatorDisplay.WhenTabAssigned:
+						return null != this.tabAfter;
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion // SeparatorDisplay
+
 		#region DrawBorders
 
 		/// <summary>
@@ -37,12 +91,16 @@
 		/// <para class="note">
 		/// <b>Note</b> Do not call base when overriding this method
 		/// </para>
+		/// <para class="body">
+		/// The separator is only drawn when <see cref="SeparatorDisplay"/> allows it. Overrides should check that 
+		/// property themselves.
+		/// </para>
 		/// </remarks>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
 			TabManager tabManager = this.GetContext( typeof( TabManager ), true ) as TabManager;
 
-			if ( null != tabManager )
+			if ( null != tabManager && this.ShouldDrawSeparator )
 				tabManager.DrawTabSeparator( tabAfter, ref drawParams );
 		}
 
@@ -60,7 +118,16 @@
 			}
 			set
 			{
+				bool assignmentChanged = ( null == this.tabAfter ) != ( null == value );
+
 				this.tabAfter = value;
+
+				// Gaining or losing the tab only decides whether the separator is drawn
+				// when the display is WhenTabAssigned.
+				if ( assignmentChanged &&
+					this.separatorDisplay == TabSeparatorDisplay.WhenTabAssigned &&
+					!this.IsDrawing )
+					this.Invalidate();
 			}
 		}
 
@@ -95,6 +162,7 @@
 
 		private bool vertical;
 		private ITabItem tabAfter;
+		private TabSeparatorDisplay separatorDisplay = TabSeparatorDisplay.Always;
 
 		#endregion // Member Variables
 
@@ -121,6 +189,12 @@
     /// <summary>
     /// UIElement used to display a separator before a tab button.
     /// </summary> 
+    /// <remarks>
+    /// <para class="body">
+    /// The inherited <see cref="TabSeparatorUIElement.SeparatorDisplay"/> applies to this element as well. With 
+    /// <b>WhenTabAssigned</b> nothing is drawn as long as the element has no tab.
+    /// </para>
+    /// </remarks>
     public class TabButtonSeparatorUIElement : TabSeparatorUIElement
     {
         #region Constructor
@@ -144,4 +218,27 @@
 
     }
     #endregion //TabButtonSeparatorUIElement
+
+    #region TabSeparatorDisplay
+    /// <summary>
+    /// Determines when a <see cref="TabSeparatorUIElement"/> draws its separator.
+    /// </summary>
+    public enum TabSeparatorDisplay
+    {
+        /// <summary>
+        /// The separator is always drawn.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The separator is only drawn while a tab is assigned to the element.
+        /// </summary>
+        WhenTabAssigned = 1,
+
+        /// <summary>
+        /// The separator is never drawn. The element still takes up its space.
+        /// </summary>
+        Never = 2
+    }
+    #endregion //TabSeparatorDisplay
 }
